The native library resolver only ever looks for the exact unversioned file name, such as libfoo.so on Linux or libfoo.dylib on macOS. Many installations ship only versioned files, like libfoo.so.9 or libfoo.9.dylib, because the unversioned link usually comes from a development package. On such a system the fixed install directories are searched and still fail, so the P/Invoke calls break even though a usable library is present. When the exact name is missing in those directories, the resolver should also accept a versioned file of the same library, preferring the newest version.

Today the resolver works in two stages on Unix-like systems. It first calls NativeLibrary.TryLoad with the platform-specific name, the calling assembly and the search path. That lets the runtime and the system loader probe their usual places. If that fails, it tries fixed locations by string concatenation. On Linux there is one such directory. On macOS there are two: the framework bundled next to the assembly, reached through "/../Frameworks/...", and then the system-wide framework under /Library/Frameworks. Each of these attempts uses exactly the name that GetPlatformSpecificLibraryName produced.

That name is always unversioned: "foo" becomes libfoo.so on Linux and libfoo.dylib on macOS. That is the development-time link name, not the name the loader records at runtime. An installation that carries only the runtime files, such as libfoo.so.9 or libfoo.9.dylib, never matches, so the resolver returns IntPtr.Zero. The runtime then falls back to its own default probing with the same bare name, which fails again, and the call ends in a DllNotFoundException. The fixed directories are the places where we know the library's own files live, so it is reasonable to look more closely there.

The fix is narrow. Inside each fixed directory, the exact file name is still tried first, so every setup that works today keeps loading the same file. Only when that attempt fails do I list the directory for versioned variants of the same library and try them newest first. I do not touch the first, default-path attempt. The system loader's cache can't be enumerated from managed code, and guessing version numbers there would be arbitrary. Windows is also untouched: its branch still calls NativeLibrary.Load and still throws when the library is missing. DLLs are not named with version suffixes in the same way, so there is nothing to gain there.

I considered building a full list of candidate paths per platform up front and looping over them. But the Linux branch has one fixed directory and the macOS branch has a conditional first directory followed by an unconditional second one. A small helper, TryLoadFromDirectory(directory, name), fits both shapes with the least churn. It returns a handle or IntPtr.Zero, which matches the existing contract that a zero handle sends the runtime to its default probing. The macOS nesting of negated conditions also becomes easier to read. The bundled directory is tried only when the assembly location is non-empty, and the system directory is tried whenever the handle is still zero.

The helper builds the exact path as directory + "/" + name. I pass the directories without their trailing slash, so the exact paths tried stay character for character what the current code builds. For example, the system framework attempt still ends in "/Libraries/" followed by the name. The behaviour for installations that have the unversioned file therefore does not move at all.

Listing the variants belongs in GetVersionedLibraryFiles. The naming conventions differ per platform. On Linux the version follows the full name, so the prefix is "libfoo.so." and there is no suffix. On macOS the version sits before the extension, so I strip ".dylib" from the name, which gives the prefix "libfoo." and the suffix ".dylib". The glob passed to Directory.GetFiles is prefix + "*" + suffix. Because the prefix ends in a dot, the unversioned file itself is never listed twice.

Glob matches are not trustworthy on their own. On Linux, "libfoo.so.*" also matches things like debug or backup files, and on macOS "libfoo.*.dylib" could match an unrelated "libfoo.bar.dylib". So I cut out the part between prefix and suffix and require it to be one or more dot-separated runs of plain digits. ParseVersion uses int.TryParse with NumberStyles.None and the invariant culture, which rejects signs, spaces and empty segments. Anything that does not parse is skipped instead of being handed to the loader. I also check StartsWith and EndsWith ordinally, and I require the name to be longer than prefix plus suffix. That way the glob's own quirks cannot hand me a file that only looks right.

Ordering has to be numeric, not lexical. A plain string sort would put libfoo.so.10.2 before libfoo.so.7 only by accident, and it would put libfoo.so.9 after libfoo.so.10. CompareVersions walks the components and treats missing trailing components as zero. If all shared components are equal, it prefers the longer version, so 9.0 ranks above 9. That rule keeps the order deterministic, which matters because List.Sort is not stable. I sort descending by passing the arguments reversed. Then I try each candidate in turn, because the newest file might be for another architecture or be otherwise unloadable, and an older one may still work.

Failure handling stays quiet, in line with the rest of the resolver on these platforms. If the directory does not exist, GetVersionedLibraryFiles returns an empty list. This is the common case on Linux when the fixed install directory is absent, or on macOS when no framework is bundled. IOException and UnauthorizedAccessException from the listing are caught and also give an empty list, so the resolver still ends with IntPtr.Zero and the runtime's normal probing and error. I catch only those two exception types, so genuine programming errors are not swallowed.

As an example on Linux, take the fixed directory holding libfoo.so.7 and libfoo.so.10.2 but no libfoo.so. Today, the default attempt fails, the fixed-directory attempt with libfoo.so fails, the handle is IntPtr.Zero and the call ends in DllNotFoundException. With the new lines, the exact attempt still fails first. Then the listing yields both files, parses them as [7] and [10, 2], orders them 10.2 then 7, and loads libfoo.so.10.2.

A macOS example: the bundled framework next to the assembly contains libfoo.3.dylib only, and nothing is installed system-wide. Today both exact attempts fail and the result is zero. With the new lines, the bundled directory's listing uses the pattern "libfoo.*.dylib", the version part "3" parses, and that file loads. The system-wide directory is never consulted, just as today when the bundled attempt succeeds.

Two more cases need care. The macOS path keeps its try/catch around Assembly.GetExecutingAssembly().Location, and an empty location still skips directly to the system directory. Because the handle was reset to IntPtr.Zero before the bundled attempt, the later check "handle == IntPtr.Zero" is correct whether or not that attempt ran. The only new import needed beyond System.Collections.Generic is System.Globalization, for NumberStyles and CultureInfo. The method summary of DllImportResolver and the comments in both branches describe only the exact names, so they need updating to mention the versioned fallback.

Register and the public-facing behaviour stay as they are. The registration call from the integrity checker keeps working unchanged, and no names that other code could reference are altered. GetPlatformSpecificLibraryName is untouched, so the Windows path and the "Unsupported OS platform" exception are unchanged.

Tests should pin down four things using a temporary directory. First, an unversioned file wins over versioned ones. Second, the ordering is numeric, so 10.2 beats 7 and 9.0 beats 9. Third, non-numeric suffixes such as "libfoo.so.9.debug" or "libfoo.bar.dylib" are ignored. Fourth, a missing directory yields IntPtr.Zero without throwing. Since dlopen needs real libraries, the ordering and filtering logic in GetVersionedLibraryFiles, ParseVersion and CompareVersions is the practical target, using plain files created in the temporary directory.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// Resolves an import to the OS specific named library. If the library isn't found in the default search path, we then
-        /// append  a series of file paths and search for it there.
+        /// append  a series of file paths and search for it there. In each of those directories the exact file name is tried
+        /// first, then the versioned files of the same library, newest version first.
         /// </summary>
         /// <exception cref="PlatformNotSupportedException"></exception>
         private static IntPtr DllImportResolver(string libraryName, Assembly assembly, DllImportSearchPath? searchPath)
@@ -66,15 +69,11 @@
                 if (!NativeLibrary.TryLoad(name, assembly, searchPath, out handle))
                 {
                     // A zero handle returned from a resolver makes the runtime fall back to its
-                    // default probing, so each failed attempt resets handle.
-                    handle = IntPtr.Zero;
-
+                    // default probing, so a failed lookup leaves handle at zero.
                     // The second attempt uses the fixed install directory: libfoo.so becomes
-                    // /opt/pylon/lib/libfoo.so.
-                    if (!NativeLibrary.TryLoad("/opt/pylon/lib/" + name, out handle))
-                    {
-                        handle = IntPtr.Zero;
-                    }
+                    // /opt/pylon/lib/libfoo.so, or the newest libfoo.so.<version> found there when
+                    // the unversioned file is missing.
+                    handle = TryLoadFromDirectory("/opt/pylon/lib", name);
                 }
             }
             else if (isMacOS())
@@ -95,15 +94,16 @@
 
                     // The framework bundled next to the assembly is tried before the system-wide
                     // one. An empty or unavailable assembly location skips straight to the system
-                    // path.
-                    if (!(path is not null && path.Length > 0) ||
-                        !NativeLibrary.TryLoad(path + "/../Frameworks/pylon.framework/Versions/A/Libraries/" + name, out handle))
-                    {
-                        handle = IntPtr.Zero;
-                        if (!NativeLibrary.TryLoad("/Library/Frameworks/pylon.framework/Versions/A/Libraries/" + name, out handle))
-                        {
-                            handle = IntPtr.Zero;
-                        }
+                    // path. In each directory the exact file name comes first, then the newest
+                    // libfoo.<version>.dylib found there.
+                    if (path is not null && path.Length > 0)
+                    {
+                        handle = TryLoadFromDirectory(path + "/../Frameworks/pylon.framework/Versions/A/Libraries", name);
+                    }
+
+                    if (handle == IntPtr.Zero)
+                    {
+                        handle = TryLoadFromDirectory("/Library/Frameworks/pylon.framework/Versions/A/Libraries", name);
                     }
                 }
             }
@@ -113,6 +113,129 @@
             }
 
             return handle;
+        }
+
+        /// <summary>
+        /// Tries to load a library from a fixed directory. The exact file name is tried first. If that fails, the
+        /// versioned files of the same library in that directory are tried, newest version first.
+        /// </summary>
+        /// <returns>The library handle, or IntPtr.Zero if no file in the directory could be loaded.</returns>
+        private static IntPtr TryLoadFromDirectory(string directory, string name)
+        {
+            if (NativeLibrary.TryLoad(directory + "/" + name, out IntPtr handle))
+            {
+                return handle;
+            }
+
+            foreach (var candidate in GetVersionedLibraryFiles(directory, name))
+            {
+                if (NativeLibrary.TryLoad(candidate, out handle))
+                {
+                    return handle;
+                }
+            }
+
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Lists the versioned variants of a library in a directory, newest first. On Linux libfoo.so matches
+        /// libfoo.so.9 or libfoo.so.9.1, on MacOS libfoo.dylib matches libfoo.9.dylib. Files whose version part
+        /// is not made of numbers are ignored.
+        /// </summary>
+        private static List<string> GetVersionedLibraryFiles(string directory, string name)
+        {
+            var entries = new List<KeyValuePair<int[], string>>();
+            string prefix;
+            string suffix;
+
+            if (isMacOS())
+            {
+                const string extension = ".dylib";
+                if (!name.EndsWith(extension, StringComparison.Ordinal))
+                {
+                    return new List<string>();
+                }
+                prefix = name.Substring(0, name.Length - extension.Length) + ".";
+                suffix = extension;
+            }
+            else
+            {
+                prefix = name + ".";
+                suffix = "";
+            }
+
+            string[] files;
+            try
+            {
+                if (!Directory.Exists(directory))
+                {
+                    return new List<string>();
+                }
+                files = Directory.GetFiles(directory, prefix + "*" + suffix);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return new List<string>();
+            }
+
+            foreach (var file in files)
+            {
+                var fileName = Path.GetFileName(file);
+                if (fileName.Length <= prefix.Length + suffix.Length ||
+                    !fileName.StartsWith(prefix, StringComparison.Ordinal) ||
+                    !fileName.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                var version = ParseVersion(fileName.Substring(prefix.Length, fileName.Length - prefix.Length - suffix.Length));
+                if (version != null)
+                {
+                    entries.Add(new KeyValuePair<int[], string>(version, file));
+                }
+            }
+
+            entries.Sort((a, b) => CompareVersions(b.Key, a.Key));
+            return entries.ConvertAll(entry => entry.Value);
+        }
+
+        /// <summary>
+        /// Parses a dotted version such as 9 or 10.2.
+        /// </summary>
+        /// <returns>The version components, or null if any part is not a plain number.</returns>
+        private static int[]? ParseVersion(string text)
+        {
+            var parts = text.Split('.');
+            var version = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (parts[i].Length == 0 ||
+                    !int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out version[i]))
+                {
+                    return null;
+                }
+            }
+            return version;
+        }
+
+        /// <summary>
+        /// Compares two versions component by component. Missing components count as zero; on a tie the longer
+        /// version counts as newer.
+        /// </summary>
+        private static int CompareVersions(int[] left, int[] right)
+        {
+            int length = Math.Max(left.Length, right.Length);
+            for (int i = 0; i < length; i++)
+            {
+                int l = i < left.Length ? left[i] : 0;
+                int r = i < right.Length ? right[i] : 0;
+                if (l != r)
+                {
+                    return l.CompareTo(r);
+                }
+            }
+            return left.Length.CompareTo(right.Length);
         }
 
         /// <summary>
